A changeMeshAnimator action can only scale its inLength by a few predefined speedCoeff names; anything else silently leaves the in-length unset. Level authors should be able to give a positive number as text in speedCoeff, such as "1.5", and have it scale inLength, so one animation's blend can be tuned on its own.

When inLength is not 0, the action picks a multiplier by comparing mySpeedCoeff with known names. The last comparison is with str_character, and nothing follows it, so any other value falls out of the chain without calling setInSequenceLength. The comment above the block says as much. A config with inLength 333 and speedCoeff "1.5" therefore leaves the animator's in-length as it was, although the intent of such a value is plain.

I add a final branch that reads the remaining values as a number. A separate JSON key for a numeric factor would also work, but then two settings could both claim to scale the same length and I would need a rule for which one wins. Keeping it in speedCoeff leaves one place to look, and because the names are compared first, they keep their meaning. I parse with the invariant culture, so "1.5" reads the same on a device whose locale uses a decimal comma; without thousands separators allowed, "1,5" is rejected instead of turning into 15.

With the new branch, 333 and "1.5" give 499, since the int cast truncates 499.5 just as it does for the character factor. 300 and "0.5" give 150. A word such as "fast" still sets nothing, and neither does "0" or "-1", because a zero or negative in-length has no sensible meaning as a scaled blend. The one difference for existing data is that a config already holding a positive number there starts to take effect.

The text comes from ToString on the Str value. EgyptLevelInfoPopup2 already concatenates the sequence Str into a string id, so that probably yields the plain text, but it is worth confirming. Whether an unquoted JSON number reaches getStr as text also has to be checked, so I count only on the quoted form. Tests should pin the 499 result, an unknown word, zero, a negative value, and the character name still using its own factor. The comment about unhandled values needs to change with the behaviour.

@@ -15,6 +15,7 @@
 	using ni.serialization;
 	using ni.utils;
 	using ni.utils.str;
+	using System.Globalization;
 	using UnityEngine;
 	
 	public class ChangeMeshAnimator : ActionBase
@@ -84,7 +85,8 @@
 						// An inLength of 0 leaves the animator's in-length untouched. Otherwise
 						// the speed factor is multiplied in and the int cast truncates, so 333
 						// with a factor of 1.5 gives 499. A speedCoeff other than the three
-						// handled values sets nothing.
+						// named values is read as a number, with a point as the decimal
+						// separator; if it is not a positive number, nothing is set.
 						if (this.myInLength != 0)
 						{
 							MeshAnimator meshAnimator = meshAnimatorComponent.meshAnimator;
@@ -101,6 +103,19 @@
 							{
 								meshAnimator.setInSequenceLength(this.mySequence, 
 								                                 (int)(this.myInLength * EELevelObject.myCharacterJobSpeedCoeff));
+							}
+							else
+							{
+								float customSpeedCoeff;
+								bool isNumber = float.TryParse(this.mySpeedCoeff.ToString(), 
+								                               NumberStyles.Float, 
+								                               CultureInfo.InvariantCulture, 
+								                               out customSpeedCoeff);
+								if (isNumber && customSpeedCoeff > 0f)
+								{
+									meshAnimator.setInSequenceLength(this.mySequence, 
+									                                 (int)(this.myInLength * customSpeedCoeff));
+								}
 							}
 						}
 
